The core tests only cover saving the first time a level is beaten. Several cases a player hits are not checked:
- Replaying an earlier level while a higher one is already unlocked, where the highest level must not drop.
- Stopping one block short of the finishing path.
- What the last level writes to the save when play wraps to level 1.
- Undoing back to the very first block.
- Whether a refused move is mistaken for an undo.

A regression in any of these would go unnoticed. The suite should cover them using the same scripted input and save-file checks it already uses.

The tests drive the game through `Play`, a scripted-input helper: `Play.Start` seeds the save, `Play.Do` feeds commands such as "press", "move", "release" and "wait", and `Play.Count` counts sounds by name. Saved values are checked by reading the temporary PlayerPrefs file line by line and looking for entries like "higtLevel=2" and "save=2". All of that is already in place. The gaps are in which situations it is pointed at.

Saving is checked in one place only. `FinishingALevelWinsSavesAndOpensTheNext` starts from the default save, finishes level 1, and expects "higtLevel=2" at once and "save=2" after two seconds.

That is the first-time case, where the new level is also the new highest. Nothing checks the replay case, where the player is on level 1 but has already reached level 5. A win there must still open level 2 and save it. It must not write the highest as 2, and `Data.highLevel` must stay at 5.

A similar gap exists at the top end. `WinningTheLastLevelKeepsTheHighestAndOpensTheFirst` checks `Data.highLevel` and `Data.currentID` in memory but reads nothing back from the save. A wrap that works in memory but never writes "save=1", or that writes a highest of 81, would pass.

There is also no negative case for winning. Every test that reaches a win uses a complete path. If the win check fired one block early, the finishing test would still pass, because it makes exactly the right moves. Stopping one block short gives a clean negative case:
- press (0,0), then move to (90,0) and (90,90), leaving out (0,90);
- `Data.isWin` should be false and "win" should have played zero times;
- after "release" and "wait 2", `Data.currentID` should still be 1;
- the save should hold neither "higtLevel=2" nor "save=2".

Undo is checked for one step only. `MovingBackRemovesTheLastBlockAndItsLine` backs off (90,90) onto (90,0) and counts one "remove". Whether undo keeps working down to the pressed block is untested.

I want a case that presses (0,0), goes to (90,0) and (90,90), then comes back through (90,0) to (0,0). It should expect:
- a path of "(0,0)" and no lines;
- both (90,0) and (90,90) disconnected;
- exactly two "remove" sounds.

The refused-blocks test has a related blind spot. From (0,90), the path is (0,0) (90,0) (90,90) (0,90), so the block before the last is (90,90). Moving to (0,0) is therefore a revisit, not a step back. The test already checks that the path and line count are unchanged, but a refusal that wrongly played the "remove" sound would slip through. So that test should also assert zero "remove" sounds and that (0,180), the block marked `DisConnectable`, is not connected. This only adds checks to an existing test; nothing in it is loosened.

Because the new cases read the save in several places, I want a small private helper, `Saved()`, that returns `File.ReadAllLines(PlayerPrefs.path)`. The two existing reads in the finishing test switch to it. `Assert.Contains` still gets the same array, so those checks and their failure messages are unchanged.

I considered a boolean helper that checks for a given entry directly. It would turn `Assert.Contains` into `Assert.True` and lose the message that lists the file's lines on failure, so returning the lines is better. `System.Linq` and `System.IO` are already imported, so no new using is needed.

For the replay test, the winning moves are the ones the finishing test already uses for level 1: (0,0), (90,0), (90,90), (0,90). Starting with `Play.Start(save: 1, highest: 5)`, the test expects:
- right after the win, `Data.isWin` true and no "higtLevel=2" in the save;
- after "wait 2", `Data.currentID` of 2, `Data.highLevel` still 5, and "save=2" in the save.

So with the default start the win writes "higtLevel=2", and with highest 5 the same moves must not write it.

For the last level I choose the absence of "higtLevel=81" rather than the presence of "higtLevel=80". I am not sure the save file holds a highest entry at all before the win, which depends on how `Play.Start` seeds it, so the negative check is the reliable one. "save=1" should be present after the two-second wait, just as "save=2" is after moving from level 1 to 2.

Edge cases to watch:
- In the unfinished-path test, "release" clears the path, as the letting-go test shows, so the wait afterwards cannot finish the level.
- In the undo-to-start test, the last move lands on the pressed block itself. That is still a step back onto the previous block, so it should count as a second undo rather than a refused revisit.
- The refused-blocks checks must run after the whole move sequence, so the sound count covers both refusals.

The file's header comment lists the areas it covers, so I also add replaying an earlier level to that list. The existing comments stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's built-in levels with no custom builder: loading from the save, drawing and
- * undoing a path, letting go, winning and moving to the next level, and refused blocks. Sounds are
+ * undoing a path, letting go, winning and moving to the next level, replaying an earlier level,
+ * and refused blocks. Sounds are
  * counted from the console lines Play captures, and saved values are read back from the temporary
  * PlayerPrefs file.
  */
@@ -11,6 +12,12 @@
 
 public class CoreTests
 {
+    // The lines of the temporary PlayerPrefs file, one "key=value" per saved entry.
+    private static string[] Saved()
+    {
+        return File.ReadAllLines(PlayerPrefs.path);
+    }
+
     [Fact]
     public void StartLoadsTheSavedLevelPlaysMusicAndShowsTheBlocks()
     {
@@ -54,6 +61,20 @@
     }
 
     [Fact]
+    public void MovingBackToTheStartUndoesEveryStep()
+    {
+        Play.Start();
+        Play.Do("wait 8", "press 0 0", "move 90 0", "move 90 90", "move 90 0", "move 0 0");
+        // Each step back is its own undo, so two steps back leave only the pressed block and
+        // play "remove" twice.
+        Assert.Equal("(0,0)", Play.Path());
+        Assert.Empty(Data.lineGroup);
+        Assert.False(Play.Block(90, 0).isConnected);
+        Assert.False(Play.Block(90, 90).isConnected);
+        Assert.Equal(2, Play.Count("remove"));
+    }
+
+    [Fact]
     public void LettingGoClearsThePathAndANewPressStartsAgain()
     {
         Play.Start();
@@ -74,12 +95,42 @@
         Play.Do("wait 8", "press 0 0", "move 90 0", "move 90 90", "move 0 90");
         Assert.True(Data.isWin);
         Assert.Equal(1, Play.Count("win"));
-        Assert.Contains("higtLevel=2", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Contains("higtLevel=2", Saved());
         Play.Do("wait 2");
         Assert.Equal(2, Data.currentID);
         Assert.False(Data.isWin);
         Assert.Equal(7, ConnectCheck.Inst.blocks.Count);
-        Assert.Contains("save=2", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Contains("save=2", Saved());
+    }
+
+    [Fact]
+    public void AnUnfinishedPathNeitherWinsNorSaves()
+    {
+        Play.Start();
+        // Stopping one block short of the path that finishes level 1: no win, and letting go and
+        // waiting keeps level 1 with nothing new saved.
+        Play.Do("wait 8", "press 0 0", "move 90 0", "move 90 90");
+        Assert.False(Data.isWin);
+        Assert.Equal(0, Play.Count("win"));
+        Play.Do("release", "wait 2");
+        Assert.Equal(1, Data.currentID);
+        Assert.DoesNotContain("higtLevel=2", Saved());
+        Assert.DoesNotContain("save=2", Saved());
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHigherHighest()
+    {
+        // Level 1 is won again while level 5 is already open: the next level opens and is saved,
+        // but the highest level stays at 5.
+        Play.Start(save: 1, highest: 5);
+        Play.Do("wait 8", "press 0 0", "move 90 0", "move 90 90", "move 0 90");
+        Assert.True(Data.isWin);
+        Assert.DoesNotContain("higtLevel=2", Saved());
+        Play.Do("wait 2");
+        Assert.Equal(2, Data.currentID);
+        Assert.Equal(5, Data.highLevel);
+        Assert.Contains("save=2", Saved());
     }
 
     [Fact]
@@ -94,6 +145,9 @@
         Play.Do("wait 2");
         Assert.Equal(80, Data.highLevel);
         Assert.Equal(1, Data.currentID);
+        // The wrap to level 1 is saved, while the saved highest does not grow past 80.
+        Assert.Contains("save=1", Saved());
+        Assert.DoesNotContain("higtLevel=81", Saved());
     }
 
     [Fact]
@@ -107,5 +161,8 @@
         Play.Do("press 0 0", "move 90 0", "move 90 90", "move 0 90", "move 0 0", "move 0 180");
         Assert.Equal("(0,0) (90,0) (90,90) (0,90)", Play.Path());
         Assert.Equal(3, Data.lineGroup.Count);
+        // Neither refusal counts as a step back or joins the refused block.
+        Assert.Equal(0, Play.Count("remove"));
+        Assert.False(Play.Block(0, 180).isConnected);
     }
 }
